Elements can be faded out with a delay, but nothing can fade them in. Showing a hidden element, such as a reward banner or a popup, means switching it on at full opacity in a single frame. That looks abrupt next to the smooth fade-out that usually hides it.

I want the counterpart of the existing fade. It should make an element visible but fully transparent, optionally wait a delay, then raise its opacity to full over a given time and leave it shown. Controllers also need a way to tell when a fade is still running, so they can chain effects.

Today a `GUIObject` has a single fade. `Fade(time, delay)` sets `alpha` to 1, marks the object visible and records the start time. Each frame, `draw` leaves the colour alone while the delay runs. On the first frame past the delay it restarts the clock and then computes `alpha = 1 - elapsed / fade_time_total`. When that drops below 0, the object hides, stops fading, resets `GUI.matrix` and returns. Alpha only ever goes down. The single `fading` flag, `alpha`, `fade_delay`, `fade_time_start` and `fade_time_total` hold the whole state.

To bring an element back, a controller can only set `visible` to true, or call `Fade`, which also starts at full alpha. Either way the element appears at once. There is no matching entrance for the exit the class already supports. Controllers get objects through `findGUIObject` and call their public methods, so the natural place for the entrance is another public method on `GUIObject` that mirrors `Fade`.

I'll add a `fading_in` flag next to `fading` rather than a second set of timers. Both directions share the delay, the clock restart and the total time. Only the alpha formula and the finishing rule differ. A separate set of fields would let a fade-in and a fade-out run at once on the same object, and I don't see a meaning for that. Sharing the fields means whichever call comes last wins, which is the rule I want to document. `Fade(time, delay)` therefore clears `fading_in`, so a fade-out started during a fade-in takes over cleanly. The new `FadeIn(time, delay)` sets it, and `FadeIn(time)` forwards with a zero delay, just as the one-argument `Fade` does.

`FadeIn` sets `alpha` to 0, `fading` and `fading_in` to true, stores the times and sets `visible` to true. Setting visibility is essential. The typical caller is showing something that a previous fade-out hid, and `draw` returns immediately when `visible` is false.

Inside `draw`, the delay branch is empty today, so the colour keeps the `c.a = 1.0f` set just above it. For a fade-out that is right, since the element sits fully shown until it starts to fade. For a fade-in it would flash the element at full opacity during the wait and then snap to transparent. So the pending-delay branch sets `c.a` to 0 when `fading_in` is set, and stays empty for a fade-out. Past the delay, the existing clock restart runs for both directions. The existing comment about it stays accurate, and I'll extend it to say what a fade-in does during the wait.

After the clock restart, the fade-in branch computes `alpha = elapsed / fade_time_total`. Once that reaches 1, it clamps `alpha` to 1 and clears both flags. The element then keeps drawing normally, because the line above the fade block already forces `c.a` to 1 whenever no fade runs. Unlike the fade-out end, it must not return early or touch `GUI.matrix`. The element should still be drawn that frame, and the matrix reset at the end of `draw` still runs. The fade-out branch keeps its lines exactly as they are, including the early return.

A zero or negative time is an edge case. For a fade-out, the present formula divides by `fade_time_total`. I am leaving that path alone, because changing it would alter when an instant fade-out hides the element. For a fade-in, a zero total would give a division result of infinity or NaN on the first frame. So the new branch treats a total of 0 or less as already complete and sets `alpha` to 1, which shows the element at once when the delay ends. A negative delay behaves as it does for `Fade`: the comparison against elapsed time is false from the start, so the fade begins immediately.

Take `FadeIn(2, 1)`. For the first second the element is drawn at alpha 0. On the first frame past one second the clock restarts. Half a second later, 1.5 s after the call, alpha is 0.5 / 2 = 0.25. About three seconds after the call it reaches 1, the fade ends, and the element stays visible. Under the present code the same situation offers only `Fade(2, 1)`, which holds the element at full alpha for a second and gives 0.75 at the 1.5 s mark on its way to hiding it. That is the opposite effect. `FadeIn(0)` gives full alpha on the first drawn frame.

One consequence I'm accepting is that a fading-in element is laid out and drawn, just transparently. A button under a pending fade-in can still be pressed through `GUI.Button`, and a clickable one still gets aux clicks from `customUpdate`, which tests only the rect. That is the same as a fade-out near its end at a very low alpha. Skipping the draw during the delay would be worse for a `VerticalScrollBox`. Its draw opens the scroll view, and the code that closes it probably expects every visible box to have opened one, so not drawing it would unbalance the pairing.

Controllers that want to chain an effect, such as fading in a label and then starting a `Grow`, need to know when the fade is over. I'll add a read-only `isFading()` next to `getRect`. It returns `fading`, which covers both directions and the delay. It changes no state, and existing callers of `Fade` and `FadeIn` are unaffected by it.

Nothing else moves. `clone` copies only inspector settings and never carried fade state, so a clone still starts unfaded. The array path draws cells after `GUI.color` is set, so every cell of an `isArray` object fades in together. `drawColor` returns before the fade block, as it does for fade-outs, so an object given a colour through `setColor` ignores both fades. Nothing touches names that `findGUIObject`, `formatNumber` or the test helper rely on.

A test should create an object, call `FadeIn` with a delay, and check several things. `isFading()` is true and `visible` is true right away, and it stays true while the delay runs. Once the time has passed, the flag clears and the object stays visible. A second test should call `FadeIn` and then `Fade` on the same object, and check that the object ends hidden. Alpha is applied only through `GUI.color` during `OnGUI`, so the checks are easiest to pin down through `isFading()` and `visible` rather than pixel colour.

@@ -129,6 +129,10 @@
 
 			private float alpha = 1.0f ;
 			private bool fading = false ;
+			/// <summary>
+			/// Set while a running fade raises alpha from 0 to 1 instead of lowering it.
+			/// </summary>
+			private bool fading_in = false ;
 			private float fade_time_start ;
 			private float fade_time_total ;
 
@@ -227,11 +231,32 @@
 				fade_delay = delay ;
 				alpha = 1.0f  ;
 				fading = true ;
+				fading_in = false ;
 				fade_time_start = Time.realtimeSinceStartup ;
 				fade_time_total = time ;
 				visible = true ;
 			}
 
+			public void FadeIn(float time) {
+				FadeIn (time, 0.0f) ;
+			}
+
+			/// <summary>
+			/// Shows the object fully transparent; after delay seconds, alpha rises linearly to 1
+			/// over time seconds and the object stays visible. A time of 0 or less shows it at once
+			/// when the delay ends. Calling Fade or FadeIn replaces any fade already running.
+			/// </summary>
+			public void FadeIn(float time, float delay) {
+
+				fade_delay = delay ;
+				alpha = 0.0f ;
+				fading = true ;
+				fading_in = true ;
+				fade_time_start = Time.realtimeSinceStartup ;
+				fade_time_total = time ;
+				visible = true ;
+			}
+
 			public void setGUIController(string go_name, DefaultGUIController cont) {
 
 				game_object_name = go_name ;
@@ -253,6 +278,13 @@
 
 			public Rect getRect() {
 				return rect ;
+			}
+
+			/// <summary>
+			/// True while a fade in either direction, including its delay, is still running.
+			/// </summary>
+			public bool isFading() {
+				return fading ;
 			}
 
 			public void setTexture(int n) {
@@ -368,26 +400,50 @@
 
 					if (Time.realtimeSinceStartup - fade_time_start < fade_delay) {
 
+						// A pending fade-in keeps the object transparent until its delay ends.
+						if (fading_in) {
+							c.a = 0.0f ;
+						}
 					} else {
 
 						// The first frame past the delay restarts the fade clock, so the fade
 						// lasts its full time. With Fade(2, 1), nothing changes for 1 s, then
-						// alpha is 0.75 half a second later.
+						// alpha is 0.75 half a second later; with FadeIn(2, 1) the object stays
+						// transparent for 1 s, then alpha is 0.25 half a second later.
 						if (fade_delay > 0) {
 							fade_time_start = Time.realtimeSinceStartup ;
 							fade_delay = 0 ;
 						}
 
-						alpha = 1.0f - (Time.realtimeSinceStartup - fade_time_start) / fade_time_total ;
-						// The matrix is reset here because the return skips the reset at the end.
-						if (alpha < 0) {
-							alpha = 0 ;
-							visible = false ;
-							fading = false ;
-							GUI.matrix = Matrix4x4.identity ;
-							return ;
+						if (fading_in) {
+
+							// A fade-in with no time shows the object at once instead of
+							// dividing by zero.
+							if (fade_time_total > 0) {
+								alpha = (Time.realtimeSinceStartup - fade_time_start) / fade_time_total ;
+							} else {
+								alpha = 1.0f ;
+							}
+							// The object keeps drawing at full alpha once the fade-in ends.
+							if (alpha >= 1.0f) {
+								alpha = 1.0f ;
+								fading = false ;
+								fading_in = false ;
+							}
+							c.a = alpha ;
+						} else {
+
+							alpha = 1.0f - (Time.realtimeSinceStartup - fade_time_start) / fade_time_total ;
+							// The matrix is reset here because the return skips the reset at the end.
+							if (alpha < 0) {
+								alpha = 0 ;
+								visible = false ;
+								fading = false ;
+								GUI.matrix = Matrix4x4.identity ;
+								return ;
+							}
+							c.a = alpha ;
 						}
-						c.a = alpha ;
 					}
 				}
 				GUI.color = c ;
